Slow motion can only run one request at a time. If a second request comes while one is running, for example a boss falling during an enemy-force slowdown, it is silently dropped. The effect then ends on the first request's schedule and at its scale.

Overlapping requests should merge instead. The slowdown should last until the later of the two end times and use the deeper of the two scales. Code also needs a way to end a slowdown early and to ask whether one is running. Destroying the application object must not leave the game stuck in slow motion.

Today `SlowTime` checks `onSlowTime` and starts `CoroutineSlowTime` only when it is false. While a slowdown runs, any other call does nothing. The comment above the check says so: a call made during a slowdown is dropped, not queued. The coroutine stores the old scale in a local `timeScaleOld` and sets `Time.timeScale` to the requested value. It then waits until `Time.realtimeSinceStartup - timeStart` reaches `inDuration`, restores the scale and clears the flag. The end time and the scale are both fixed in locals when the coroutine starts, so nothing outside can extend, deepen or stop it.

This matters because the program asks for slow motion from more than one place. Enemy forces call `SlowTime(1.0f, 0.2f)` and the boss unit calls `SlowTime(1f, 0.2f)`, and both can happen close together. Suppose the first starts at real time 10 and the second arrives at 10.5. Under the present lines the second is thrown away, and the slowdown ends at 11 with the scale back at 1. The boss moment then gets only half a second of slow motion. With the merge, the end moves to 11.5 and the boss gets its full second.

The scale can differ between requests too. If a (1.0, 0.5) slowdown starts at 10 and a (0.3, 0.2) request comes at 10.2, the present code stays at 0.5 until 11. With the merge, the end stays at 11 because 10.5 is earlier, but the scale drops to 0.2. I take the lower of the requested scale and the current `Time.timeScale`. That way a merge never speeds the game up, and if something else has already set the scale lower, such as a pause at 0, a merge leaves it alone.

One alternative is a queue that runs each request after the last. That would stretch effects far past the moment they belong to, which is the wrong feel for a hit-stop. Another is to let the newest request replace the running one. That could cut a longer slowdown short when a short one arrives. Merging to the later end and the deeper scale avoids both problems and keeps the public `SlowTime(float, float)` signature that callers use.

To make merging possible, the end time and the scale to restore move from locals into fields, `slowTimeEnd` and `slowTimeRestoreScale`. The wait loop reads `slowTimeEnd` on every frame, so a merged request that pushes the end later simply keeps the loop running. It still compares against `Time.realtimeSinceStartup`, so real duration is still not stretched by the lowered scale, as the existing Korean comment and the English note explain. I update that note to say the end is re-read each frame. The restore rule stays as it is: the scale saved when the slowdown began is put back, raised to 1 if it was below 1. I move that logic into a private `RestoreTimeScale` so the coroutine and the new stop path share it, and I carry the existing comment about 0.5 becoming 1 over to it.

For ending a slowdown early I add a public `StopSlowTime`. Clearing the flag alone would be fragile. A stop followed by a new `SlowTime` in the same frame would leave the old coroutine running, because it would see the flag set again and would restore the scale a second time. So I add an integer `slowTimeId`. Each run of `CoroutineSlowTime` takes its own id from `++slowTimeId`, and the loop continues only while that id is still current. `StopSlowTime` does nothing unless `onSlowTime` is set. When it is set, it advances `slowTimeId` and restores the scale at once. The abandoned coroutine then leaves its loop on its next frame and, seeing that its id is no longer current, skips the restore.

A read-only `IsSlowTime()` returns `onSlowTime`. It follows the style of `IsDoneTip()` as a method rather than a property. Other code can then check for a slowdown before starting a pause or a cut-scene, and call `StopSlowTime` if needed.

`OnDestroy` needs attention. Unity stops an object's coroutines when the object is destroyed. If that happens mid-slowdown, the restore at the end of the coroutine never runs, and `Time.timeScale` stays at, say, 0.2 for good. The object is kept with `DontDestroyOnLoad`, so this mostly happens at teardown or when a duplicate instance is destroyed. Even so, a stuck global scale is bad enough to guard against. I call `StopSlowTime()` there before `Static` is set to null. Because `StopSlowTime` does nothing when no slowdown is running, the normal path through `OnDestroy` is unchanged, and the save still depends on `clearedPlayerPref` as before.

`CoroutineSlowTime` stays public with the same parameters, in case anything starts it directly. Started that way while a slowdown already runs, it takes a new id. The older coroutine then stops waiting without restoring, and the newer one owns the restore. Before this change, two such coroutines could both restore the scale in turn. It would help to have that confirmed, but the program probably only goes through `SlowTime`.

Edge cases: a zero or negative `inDuration` on a fresh request gives an end at or before now. The loop exits on the first check, and the scale is restored straight away, as the old subtraction form also did. A merged request with a short duration never pulls the end earlier. A merged request with a higher scale never raises the current scale. And the restore scale always comes from the first request, not from a later one. Otherwise a merge would save the slowed scale as the value to go back to.

A test should pin down the following. Two overlapping `SlowTime` calls keep the scale low until the later end and then return it to 1. A deeper second request lowers the scale without changing the end. `StopSlowTime` restores the scale at once and makes `IsSlowTime()` false. A new `SlowTime` right after a stop runs its full duration without being cut off by the old coroutine. Destroying the component during a slowdown leaves `Time.timeScale` at the restored value. With the object simply destroyed and no slowdown running, the existing single-instance boot check should still pass.

@@ -20,6 +20,13 @@
 	public GameSaveData saveData { get; set; }
 
 	bool onSlowTime = false;
+	// Real time (realtimeSinceStartup) at which the running slowdown ends; a request merged into
+	// it can move this later.
+	float slowTimeEnd = 0;
+	// Scale taken from Time.timeScale when the running slowdown began, put back when it ends.
+	float slowTimeRestoreScale = 1;
+	// Moves on with every slowdown and every stop, so a replaced coroutine knows it is stale.
+	int slowTimeId = 0;
 
 	public static Vector2 ScreenRatioInEditor ()
 	{
@@ -70,6 +77,9 @@
 		if (clearedPlayerPref == false) {
 			Save ();
 		}
+		// Coroutines die with this object, so a slowdown still running here would never put the
+		// time scale back.
+		StopSlowTime ();
 		Static = null;
 	}
 	
@@ -213,30 +223,65 @@
 
 	public void SlowTime (float inDuration, float inTimeScale)
 	{
-		// onSlowTime blocks overlapping slowdowns; a call made during one is dropped, not queued.
+		// A call made during a running slowdown is merged into it: the end moves to whichever comes
+		// later, and the lower of the requested and current scales is used.
 		if (false == onSlowTime) {
 			StartCoroutine (CoroutineSlowTime (inDuration, inTimeScale));
+		} else {
+			float endTime = Time.realtimeSinceStartup + inDuration;
+			if (endTime > slowTimeEnd) {
+				slowTimeEnd = endTime;
+			}
+			if (inTimeScale < Time.timeScale) {
+				Time.timeScale = inTimeScale;
+			}
 		}
 	}
 
 	public IEnumerator CoroutineSlowTime (float inDuration, float inTimeScale)
 	{
+		int slowTimeIdMine = ++slowTimeId;
 		onSlowTime = true;
-		float timeScaleOld = Time.timeScale;
+		slowTimeRestoreScale = Time.timeScale;
 		Time.timeScale = inTimeScale;
 
 		// 실제시간이 늘어나는 건 막기 위하여 realtimeSinceStart를 사용한다
-		float timeStart = Time.realtimeSinceStartup;
+		slowTimeEnd = Time.realtimeSinceStartup + inDuration;
 		// Waits on realtimeSinceStartup, so the duration is not stretched by the lowered
-		// timeScale.
-		while (Time.realtimeSinceStartup - timeStart < inDuration) {
+		// timeScale. slowTimeEnd is read every frame, so a merged request that moves it later
+		// keeps this wait going; StopSlowTime ends it by moving slowTimeId on.
+		while (slowTimeIdMine == slowTimeId && Time.realtimeSinceStartup < slowTimeEnd) {
 			yield return null;
 		}
 
+		// Only the slowdown that is still current puts the scale back; one ended by StopSlowTime
+		// has already done so.
+		if (slowTimeIdMine == slowTimeId) {
+			RestoreTimeScale ();
+		}
+	}
+
+	// Puts back the scale saved when the slowdown began and clears onSlowTime.
+	void RestoreTimeScale ()
+	{
 		// A previous scale below 1 is not restored: for example, 0.5 before the call becomes 1
 		// afterwards.
-		Time.timeScale = timeScaleOld >= 1 ? timeScaleOld : 1;
+		Time.timeScale = slowTimeRestoreScale >= 1 ? slowTimeRestoreScale : 1;
 		onSlowTime = false;
+	}
+
+	public void StopSlowTime ()
+	{
+		// Ends a running slowdown at once and puts the time scale back; does nothing otherwise.
+		if (onSlowTime) {
+			slowTimeId++;
+			RestoreTimeScale ();
+		}
+	}
+
+	public bool IsSlowTime ()
+	{
+		return onSlowTime;
 	}
 
 	public bool CanUseMetho ()
